The playthrough tests nearly always stop at level 1. Level select is only checked with a save of "3", and never from a fresh save folder. Crashing is never shown to leave the save alone, and the save is never shown to rise past 2. Restart from the pause menu is only checked on level 1, and the steering wheel is never checked when grabbed a second time. A bug in the general level number or save handling could therefore pass unnoticed. Please extend the scripted cases so later levels and these repeated actions are pinned down as well.

The suite drives the game through its host with scripted moves and checks the host output, the shown textures, the save and component state. Almost every check runs inside level 1. `LevelSelectOpensLevelsUpToTheSavedOne` writes `Saved = "3"` and checks that Level 3 shows "level 3", that Level 4 shows "locked", that tapping Level 4 prints nothing and that tapping Level 3 loads scene 3. That is a single point. A level select that hard-codes three open levels, or that is off by one for other save values, would still pass.

The gap I care about is that the game's level handling is general, based on a level number and a save number, while the tests only sample it at one place. I am not adding a feature to the game. I am adding cases that let the suite catch a wrong general rule. Every new check uses only the moves and helpers the file already relies on: `Do` with tap, hold, drag, lift, place, hit, wait and back, plus `Shown`, `Saved`, `Get<T>` and `Time.timeScale`.

For level select I add an xUnit theory next to the existing fact. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. The theory takes saves "1", "2" and "3". For each, every level up to the saved one must show "level N", and the next must show "locked". Tapping the locked one must print nothing, and tapping the highest open one must load its scene. With save "2", that means Level 1 shows "level 1", Level 2 shows "level 2", Level 3 shows "locked", tapping Level 3 returns "" and tapping Level 2 loads scene 2. The "level N" text follows the pattern the existing test already shows for level 3. I stop at save "3" because the existing test already shows that a Level 4 button exists. I do not yet know whether a Level 5 exists. I keep the original fact unchanged instead of folding it into the theory, so no existing check is lost.

A fresh save folder is a separate case. `SaveWithoutANumberReadsAndIsRewrittenAsOne` already shows that the first visit to level select writes "1". It never shows what the player can then do. A new fact opens level select with no save and checks that the save becomes "1", that only Level 1 is open, that tapping Level 2 prints nothing and that Level 1 loads scene 1. The same test also strengthens the non-number case. After "two" is rewritten to "1", level 1 should still be reachable, not merely level 2 locked. So I add one assertion that Level 1 shows "level 1" and that tapping it loads scene 1.

For steering, the existing test lifts the wheel and checks that the angle returns to 0, then ends. What it does not cover is grabbing the wheel a second time. If the control kept the accumulated drag angle, or kept the last drag position from before the lift, the first pair of drags after re-grabbing would not give the same result as the first time. I repeat the opening sequence exactly: hold, drag to (120, 200), drag to (200, 120). I expect 4.5 degrees again, not a value stacked on the earlier -30, and 0 again after the next lift.

For crashes, the existing test shows the message, the two-second delay, "again", the empty `AgainOrNext` pref and the reload of scene 1. It never looks at the save. Clearing a level raises it, so it is worth pinning down that crashing does not. In the base crash test, the save is the "1" written by level select. After the two seconds it must still be "1". I also add a fact that starts from `Saved = "2"`, crashes on level 1 and checks that the save stays "2". This guards against a rule that writes "current level" or "current level plus one" on every end of a level rather than only on success. In that case the second test would show "1" where it must show "2" for the first variant, and only the second variant is caught by the base test. Together they also check that "again" still reloads scene 1 when the save is ahead of the level played.

I keep the crash on level 1 because the only object known to be hittable is the cone there. I do not know what level 2 contains. For level 2 I use only "place 0 20 0", which the parking test already shows yields "well done" there.

The parking test currently stops once level 2 shows "well done". I carry it one step further. After waiting 2.1 seconds, scene 17 must load, the save must read "3", NextAgain must show "next", and tapping it must load scene 3. Today the save rising from 1 to 2 could be a special case for level 1. Seeing it rise from 2 to 3 shows the rule is general. The comment above the first rise stays true. I add a short comment for the second rise.

For pausing, restart is only checked from level 1. There, "scene 1 loaded" would also be the output if Restart always loaded the first level. A new fact starts at level 2 with `Saved = "2"`, pauses, checks `Time.timeScale` is 0 and taps Restart. The output must contain "scene 2 loaded" and not "scene 1 loaded", and timeScale must return to 1. The same test then uses the back key on level 2 and checks that `pauseMegnyitva` is set, as the back key test does for level 1. Finally it leaves through MainMenu, expecting "scene 0 loaded" and timeScale 1. I deliberately do not assert on the interstitial ad there. The existing test only shows it on one restart, and I do not know whether it appears on every restart.

Some cases I leave out on purpose. Replaying an earlier level after a higher save and then parking might reasonably keep or lower the save. Nothing in this file shows which, so asserting either would be guessing. The same goes for the timer on level 2, whose length I do not know, and for the back key while already paused, which might resume rather than do nothing.

Each test still starts from a fresh Play instance with its own save folder. So the new tests that write `Saved` first cannot leak into others, and the fresh-save test really does start with no save. The theory cases are separate test runs for xUnit, so each one also gets a fresh instance.

The header comment lists what the tests cover. It should now mention the levels after the first, otherwise it understates the suite. That is the only comment made incomplete. The other comments I touch are new ones placed beside new assertions, in the file's style of explaining intent above the check.

Nothing the tests rely on changes: no helper, no host command and no save format. The new lines are only more moves and assertions built from the same vocabulary, indented with tabs like the rest of the class.

@@ -3,7 +3,8 @@
  * hits) and checks the host's reported text, the textures shown, the save file and the state of
  * components. Each test starts from a fresh Play instance, which has its own save folder, so saves
  * and scenes never carry over between tests. The tests cover menus, sound toggles, driving,
- * steering, crashes, parking, the timer, pausing, the back key and the visible wheels and camera.
+ * steering, crashes, parking, the timer, pausing, the back key, the levels after the first and
+ * the visible wheels and camera.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,34 @@
 		Assert.Contains("scene 3 loaded", Do("tap Level 3"));
 	}
 
+	[Theory]
+	[InlineData("1", 1)]
+	[InlineData("2", 2)]
+	[InlineData("3", 3)]
+	public void LevelSelectOpensExactlyTheSavedLevels(string save, int highest)
+	{
+		// Every level up to the saved one is open and the one after it is locked, for each save.
+		Saved = save;
+		Do("tap Play");
+		for (int level = 1; level <= highest; level++)
+			Assert.Equal("level " + level, Shown("Level " + level));
+		Assert.Equal("locked", Shown("Level " + (highest + 1)));
+		Assert.Equal("", Do("tap Level " + (highest + 1)));
+		Assert.Contains("scene " + highest + " loaded", Do("tap Level " + highest));
+	}
+
+	[Fact]
+	public void LevelSelectWithAFreshSaveOpensOnlyLevelOne()
+	{
+		// A fresh save folder has no save yet, so level select writes "1" and only level 1 is open.
+		Do("tap Play");
+		Assert.Equal("1", Saved);
+		Assert.Equal("level 1", Shown("Level 1"));
+		Assert.Equal("locked", Shown("Level 2"));
+		Assert.Equal("", Do("tap Level 2"));
+		Assert.Contains("scene 1 loaded", Do("tap Level 1"));
+	}
+
 	[Fact]
 	public void SaveWithoutANumberReadsAndIsRewrittenAsOne()
 	{
@@ -46,6 +75,9 @@
 		Do("tap MainMenu", "tap Play");
 		Assert.Equal("locked", Shown("Level 2"));
 		Assert.Equal("1", Saved);
+		// The rewritten save still leaves level 1 open to play.
+		Assert.Equal("level 1", Shown("Level 1"));
+		Assert.Contains("scene 1 loaded", Do("tap Level 1"));
 	}
 
 	[Fact]
@@ -115,6 +147,12 @@
 		Assert.Equal(-30, front.steerAngle, 3);
 		Do("lift Steering Wheel");
 		Assert.Equal(0, front.steerAngle);
+		// Holding the wheel again starts from straight, so the first pair of drags gives 4.5 again
+		// instead of adding to the earlier turn.
+		Do("hold Steering Wheel", "drag Steering Wheel 120 200", "drag Steering Wheel 200 120");
+		Assert.Equal(4.5f, front.steerAngle, 3);
+		Do("lift Steering Wheel");
+		Assert.Equal(0, front.steerAngle);
 	}
 
 	[Fact]
@@ -128,7 +166,22 @@
 		Assert.Contains("scene 17 loaded", Do("wait 0.2"));
 		Assert.Equal("again", Shown("NextAgain"));
 		Assert.Equal("", PlayerPrefs.GetString("AgainOrNext"));
+		// A crash unlocks nothing, so the save stays at the "1" written by level select.
+		Assert.Equal("1", Saved);
 		// Showing "again" means NextAgain reloads scene 1, the level that crashed.
+		Assert.Contains("scene 1 loaded", Do("tap NextAgain"));
+	}
+
+	[Fact]
+	public void CrashOnAnEarlierLevelKeepsTheHigherSave()
+	{
+		// With level 2 already unlocked, crashing on level 1 neither lowers nor raises the save.
+		Saved = "2";
+		Do("tap Play", "tap Level 1", "hit cone");
+		Assert.Equal("crashed", Shown("Messages"));
+		Assert.Contains("scene 17 loaded", Do("wait 2.1"));
+		Assert.Equal("2", Saved);
+		Assert.Equal("again", Shown("NextAgain"));
 		Assert.Contains("scene 1 loaded", Do("tap NextAgain"));
 	}
 
@@ -144,6 +197,11 @@
 		Assert.Contains("scene 2 loaded", Do("tap NextAgain"));
 		Do("place 0 20 0");
 		Assert.Equal("well done", Shown("Messages"));
+		// Clearing level 2 raises the save again, to 3, and NextAgain then loads scene 3.
+		Assert.Contains("scene 17 loaded", Do("wait 2.1"));
+		Assert.Equal("3", Saved);
+		Assert.Equal("next", Shown("NextAgain"));
+		Assert.Contains("scene 3 loaded", Do("tap NextAgain"));
 	}
 
 	[Fact]
@@ -190,6 +248,24 @@
 	}
 
 	[Fact]
+	public void PauseOnALaterLevelRestartsThatLevel()
+	{
+		// Restart reloads the level being played, so from level 2 it loads scene 2 and not scene 1.
+		Saved = "2";
+		Do("tap Play", "tap Level 2", "tap Pause Button");
+		Assert.Equal(0f, Time.timeScale);
+		string restart = Do("tap Restart");
+		Assert.Contains("scene 2 loaded", restart);
+		Assert.DoesNotContain("scene 1 loaded", restart);
+		Assert.Equal(1, Time.timeScale);
+		// The back key pauses level 2 as it pauses level 1, and MainMenu still leaves for scene 0.
+		Do("back");
+		Assert.True(Get<PauseMenu>("Pause Button").pauseMegnyitva);
+		Assert.Contains("scene 0 loaded", Do("tap MainMenu"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void BackKeyPausesALevelGoesBackFromLevelSelectAndQuitsTheMenu()
 	{
 		Do("tap Play", "tap Level 1", "back");
